The test helper can only return the first control of a type under a parent, searched depth first. Report panel tests that need to check several controls of the same kind cannot reach any but the first. They cannot count them, pick a later one, or check that none passes a condition. A test that clicks through several such controls has no tidy way to do it. Tests need a way to get every matching control in the same order the current lookup uses, while the existing single lookup keeps returning exactly what it returns today.

Today `Find<T>` walks `parent.Controls` recursively. For each child it first tests whether the child is a `T` that passes `which`, and returns it if so. Otherwise it descends into that child before moving to the next sibling. This is a pre-order, depth-first search that stops at the first hit. That suits lookups such as the summary `Label` or the filter `ComboBox` in the palette, where there is only one of a kind, or where the first one is the one wanted.

It falls short as soon as a test cares about more than one control. The report panel probably holds one control per issue, or several buttons of the same type. The only workaround is a `which` predicate with a captured counter or a closure that records every candidate it sees and returns false. That is awkward and reads badly in a test. It also means every test that wants a count writes its own traversal, or abuses the predicate. So I want a second helper that returns every match.

The order matters. If the new helper returned matches in some other order, for example breadth first, then "the first of FindAll" and "Find" could disagree. A test switching from one to the other would silently change meaning. So I put the traversal in one place, a private lazy walk that yields matches in exactly the order the present loop meets them. Both public helpers rest on it. `Find` becomes `Walk(parent, which).FirstOrDefault()`.

Because the walk is an iterator, `FirstOrDefault` stops after the first yielded element. So `Find` still calls `which` on the same controls, in the same order, as many times as before, and stops at the same point. Predicates with side effects behave the same.

I considered exposing the lazy enumerable directly as the public "find all". I prefer a `List<T>` snapshot taken with `ToList()`. A test that gets all buttons and then clicks each one may cause the panel to rebuild its rows. If the enumeration were still live over `parent.Controls`, that rebuild would make the collection change underneath the `foreach` and make the loop skip controls or stop short mid-test. A list also gives the test `Count` and indexing directly, which is most of what it wants. The snapshot can hold controls that a rebuild has since disposed, but that is true of a single `Find` result too.

Here is an example. Take a parent whose `Controls` are a `Panel` P followed by a `Button` C, where P itself holds `Button` A and then `Button` B. With no predicate, the present `Find<Button>` looks at P, which is not a button, descends, meets A, and returns A. Under the new lines `Find<Button>` still returns A. `FindAll<Button>` returns the list A, B, C in that order, because the walk yields A and B from inside P before it moves on to C. With a predicate that only accepts C, both the old and the new `Find` return C, and `FindAll` returns a list holding only C.

As for edge cases, a parent with no matching descendants gives null from `Find`, as now, and an empty list from `FindAll`, not null. That makes `Assert.Empty` and `Count` checks natural. A null `which` means every control of the type matches in both helpers, as the default already implies. A null parent still throws a `NullReferenceException` from `Find`. The difference is that it now surfaces when `FirstOrDefault` first pulls from the iterator instead of on entry, which for a caller is the same moment. Callers pass `Cad.Panel()` straight in, so a missing panel behaves as before.

The only other change is the `System.Collections.Generic` import for `List<T>` and `IEnumerable<T>`. `System.Linq` is already imported, so `FirstOrDefault` and `ToList` need nothing new. Existing calls such as `Cad.Find<Label>(Cad.Panel())` and `Cad.Find<ComboBox>(Cad.Panel())` keep the same signature and the same result. I also give `Find` a comment stating its search order, since `FindAll` now refers to it.

A test should pin down two things. First, `FindAll` on a nested layout returns matches in pre-order. Second, its first element is the same control `Find` returns for the same parent and predicate. It should also check that an empty result is an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,16 +71,28 @@
             return System.Windows.Forms.Application.OpenForms.OfType<PaletteSet>().FirstOrDefault();
         }
 
+        // The first control of the type under the parent that passes which, searched depth first.
         public static T Find<T>(Control parent, Func<T, bool> which = null) where T : Control
+        {
+            return Walk(parent, which).FirstOrDefault();
+        }
+
+        // Every control of the type under the parent that passes which, in the order Find meets them.
+        // The list is taken at once, so controls the panel rebuilds while a test goes through it do not break the loop.
+        public static List<T> FindAll<T>(Control parent, Func<T, bool> which = null) where T : Control
+        {
+            return Walk(parent, which).ToList();
+        }
+
+        // Each child is tried before the controls inside it, and those before its next sibling.
+        static IEnumerable<T> Walk<T>(Control parent, Func<T, bool> which) where T : Control
         {
             foreach (Control c in parent.Controls)
             {
                 T found = c as T;
-                if (found != null && (which == null || which(found))) return found;
-                found = Find(c, which);
-                if (found != null) return found;
+                if (found != null && (which == null || which(found))) yield return found;
+                foreach (T inner in Walk(c, which)) yield return inner;
             }
-            return null;
         }
     }
 }
